The hot-plug monitor keeps only six pieces of each message and discards the rest, so a subscriber cannot see the other pieces or learn what a skipped short message said. Make the full text of the most recently received message available to callers, including skipped ones.

ParseBuffer decodes the received bytes and splits the string in a single expression, so the decoded text never has a name and is gone once the pieces exist. Only fields 2 to 7 are used. The first two pieces, anything after the eighth, and the choice between a space and a colon as separator are all lost. A message with fewer than eight pieces is worse off: it ends in an IndexOutOfRangeException that ProcessNotification skips, leaving nothing that shows its full content.

I want to keep the decoded string and expose it through a read-only RawMessage property beside the existing ones. Separate properties for the unused pieces would force me to name things whose meaning this code does not state, and would still miss trailing pieces and separators. Handing out m_Buffer is no better, because the caller would also need numBytes to know where the message ends. The property belongs on this class rather than being an override, since the text is particular to how this monitor receives its events.

The order matters. Storing the text before the split means it survives a short message, which is when it helps most. Take the made-up message "a b add:1111:2222:3333:4444:1235 extra". Today it gives Action "add" and Device "1235", and "a", "b" and "extra" are unreachable; afterwards those two values are the same and RawMessage holds the whole line. For "a b add:1111", Action and SubsystemVendor are set and then fields[4] throws, both now and afterwards, but RawMessage now says "a b add:1111".

The text is not trimmed, so a trailing newline stays in it, and it is null until something arrives. The separators and field positions do not move, so code that reads monitor.Action and monitor.Device still gets "add" and "1235" for the same event. A test should pin down the full text for a long message, the text after a short one, and null before the first.

@@ -37,6 +37,7 @@
         private string m_Class;
         private string m_Vendor;
         private string m_Device;
+        private string m_RawMessage;
 
         public override string Action { get { return m_Action; } }
         public override string SubsystemVendor { get { return m_SubsystemVendor; } }
@@ -44,6 +45,13 @@
         public override string Class { get { return m_Class; } }
         public override string Vendor { get { return m_Vendor; } }
         public override string Device { get { return m_Device; } }
+
+        /// <summary>
+        /// The full, untrimmed text of the most recently received message, or null before the
+        /// first one. It includes the pieces that no other property exposes, and it is also set
+        /// by a message that is too short to be reported.
+        /// </summary>
+        public string RawMessage { get { return m_RawMessage; } }
 
         public override EnumeratorType Enumerator { get { return EnumeratorType.PciNTB; } }
 
@@ -114,11 +122,14 @@
 
         private void ParseBuffer(int numBytes)
         {
+            // Stored before the fields are read, so the text of a short message is kept even
+            // though the message itself is skipped.
+            m_RawMessage = Encoding.ASCII.GetString(m_Buffer, 0, numBytes);
+
             // Splits on spaces and colons, and empty pieces from adjacent separators still count.
             // Fields 2 to 7 are used, so a message with fewer than eight pieces throws
             // IndexOutOfRangeException, which ProcessNotification skips.
-            string[] fields = 
-			Encoding.ASCII.GetString(m_Buffer, 0, numBytes).Split(" :".ToCharArray());
+            string[] fields = m_RawMessage.Split(" :".ToCharArray());
             m_Action = fields[2];
             m_SubsystemVendor = fields[3];
             m_SubsystemDevice = fields[4];
